Password boxes without an x:Name show up in the trace log as "Name=" with nothing after it. That leaves only the logical-tree position to tell them apart. A view should be able to give each logged box a readable label that appears in the trace line. Boxes without a label should log exactly as they do today.

When a PasswordBox with LogEnabled set to true loses focus and its password differs from the value captured on GotFocus, LogIfValueChanged writes one trace line. That line holds the logical-tree position and ", Name=" followed by pb.Name. Many password boxes in XAML are bound and never named, so the name part is often empty. The position string is long and changes whenever the layout changes. Someone reading the log then has trouble telling which field was edited, for example a proxy password or a device password.

I want a second attached property, LogLabel, next to LogEnabled. It follows the same RegisterAttached pattern and has static Get and Set accessors, so XAML can set it like any attached property. It only matters when the log line is built. It does not need a change callback and does not need to touch the event wiring in OnLogEnabledChanged. I considered replacing pb.Name with the label, but that would change the meaning of the existing "Name=" field. It would also hide the real name when both are set. Appending a separate ", Label=" segment keeps the current fields intact.

The default is string.Empty. If the label is null or empty, no segment is appended, so the message is identical to what it is today, character for character. That includes the position bracket, which is still left open as it is now. If the label is set, ", Label=" plus the label goes at the very end. The password value still never appears in the message. The shared _text comparison is untouched, so the decision of whether to log does not change. A test should check that an unlabeled box logs exactly the old string and that a labeled one ends with the label segment.

Take an unnamed box with LogLabel="Proxy password" whose value changes. Today the line ends in ", Name=". With the label it ends in ", Name=, Label=Proxy password". A box named "Pwd" with no label still ends in ", Name=Pwd" as before.

@@ -27,6 +27,19 @@
         public static bool GetLogEnabled(DependencyObject obj) => (bool)obj.GetValue(LogEnabledProperty);
 
         public static void SetLogEnabled(DependencyObject obj, bool value) => obj.SetValue(LogEnabledProperty, value);
+
+        /// <summary>
+        /// Optional label appended to the trace line so unnamed PasswordBoxes can be told apart.
+        /// </summary>
+        public static readonly DependencyProperty LogLabelProperty = DependencyProperty.RegisterAttached(
+            name: "LogLabel",
+            propertyType: typeof(string),
+            ownerType: typeof(PasswordBoxLogEnabledExtension),
+            defaultMetadata: new PropertyMetadata(defaultValue: string.Empty));
+
+        public static string GetLogLabel(DependencyObject obj) => (string)obj.GetValue(LogLabelProperty);
+
+        public static void SetLogLabel(DependencyObject obj, string value) => obj.SetValue(LogLabelProperty, value);
 
         private static void OnLogEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,7 +72,10 @@
             if (_text == pb.Password) { return; }
 
             var tree = pb.GetLogicalTree();
-            UserLogger.Get().LogTrace("PasswordBox Text changed: [Position=" + string.Join('.', tree.Select(it => $"[{it}]")) + ", Name=" + pb.Name);
+            var message = "PasswordBox Text changed: [Position=" + string.Join('.', tree.Select(it => $"[{it}]")) + ", Name=" + pb.Name;
+            var label = GetLogLabel(pb);
+            if (string.IsNullOrEmpty(label) is false) { message += ", Label=" + label; }
+            UserLogger.Get().LogTrace(message);
         }
     }
 }
